The answer line under a question appears a fixed one second after the speak button is pressed, however long the spoken answer is. For most answers the text shows while the sentence is still being read. Pressing the button again starts another timer, so the text can appear partway through the replay.

The text should appear when the spoken answer has finished, optionally after a short pause. It should not depend on a stale earlier press. The old fixed-delay behaviour should stay available as an inspector setting. A clip that never ends must not keep the text hidden for ever.

Today `OnButtonSpeak` picks the answer clip for `currentQuestionNumber`, calls `audio.Play ()`, and then starts the `EndAnswer` coroutine by name. `EndAnswer` waits `WaitForSeconds (1f)` and sets `answerLabel.enabled = true`. The comment above the call already admits the weakness: the text appears one second after playback starts "whatever the clip length", and every press starts another timer. The one-second figure is unrelated to the clip, so the panel reveals the written answer while the child is still hearing it. For a listening exercise that defeats much of the point of hiding the line.

Here is a concrete case. Suppose the clip for a question is 3.2 seconds long. With the current lines, the text appears at t = 1.0 s and the audio keeps speaking until t = 3.2 s. Now suppose the button is pressed at t = 0 and again at t = 0.5. The second `Play` restarts the clip, so it runs to t = 3.7. Two `EndAnswer` coroutines are alive, and the first one still fires at t = 1.0. The text shows 2.7 seconds before the replayed answer ends.

The wanted behaviour is that the text waits for the spoken answer to end. The `AudioSource` already holds what I need: after `Play`, `audio.isPlaying` stays true until the clip finishes. So `EndAnswer` can poll `isPlaying` once per frame with `yield return null` and reveal the label when it turns false. I prefer this to computing `WaitForSeconds (audio.clip.length)`. Polling also handles a clip that is stopped early or replaced, and it needs no assumption about pitch or time scale changing the real duration.

To stop presses from stacking timers, I call `StopCoroutine ("EndAnswer")` right before `StartCoroutine ("EndAnswer")`. The coroutine is started by its string name, and the string form of `StopCoroutine` is the matching way to stop it, so it cancels the pending reveal from the earlier press. Only the latest press decides when the text appears. With the two-press example, the first coroutine is cancelled at t = 0.5. The second one polls until the replay ends at about t = 3.7 and then shows the text.

I keep the old timing available rather than deleting it. Some lessons may want the text up quickly, for example when the audio is long background narration. A public bool `revealAfterAnswerAudio`, true by default, chooses between waiting for the audio and a fixed wait. The fixed wait is the public float `fixedRevealDelay`, which defaults to 1 so that switching the bool off gives today's one second. The one difference in that mode is the cancellation. A second press at t = 0.5 now reveals at t = 1.5 instead of t = 1.0, because the first timer no longer survives. That is exactly the stacking the comment complains about, so I accept it.

A second float, `answerRevealDelay`, defaulting to 0, adds a pause after the audio ends before the text shows. A teacher can then give the child a moment to repeat the sentence aloud before seeing it. With 0 there is no extra wait, so the default reveal happens the frame the audio stops.

The polling loop needs an upper bound. If an `AudioSource` in a scene has `loop` switched on, `isPlaying` never becomes false and the text would never appear. A very long clip would also hold the label back far longer than is useful. So I count `Time.deltaTime` into a local `waited` and leave the loop once it reaches `maxRevealWait`, which defaults to 10 seconds. Scaled time is consistent with the `WaitForSeconds` calls the file already uses.

There is an edge case around the missing clip. If the inspector slot for the current question is empty, the switch assigns `audio.clip = null` and `Play` produces nothing. `isPlaying` would be false at once and the text would flash up immediately. That looks like a bug even though it is harmless. I treat `audio.clip == null` the same as the fixed-delay mode, so a missing clip behaves as today: the text appears after `fixedRevealDelay` seconds.

Numbers outside 1 to 10 are a related case. The `OnButtonSpeak` switch then leaves `audio.clip` as it was, probably the question clip set by `questionPlay`. `Play` replays that clip and the new code waits for it to finish. That is consistent: the text follows whatever was actually spoken. No special branch is needed.

One timing detail concerns `StartCoroutine`. It runs the coroutine body synchronously up to its first `yield`. The `isPlaying` check would therefore run in the same frame as `Play`. `isPlaying` is most likely already true at that point, but I yield one frame before the loop so the reveal cannot depend on that. One frame of delay on a multi-second clip does not matter.

The class summary currently says the answer line "stays hidden until the speak button has been pressed". That stops being accurate, because pressing alone no longer reveals it, so I reword it to say the line stays hidden until the spoken answer has been heard. I also replace the comment above the coroutine call, because both of its claims, the fixed second and the stacking timers, become false. `EndAnswer` gets its own summary describing the two modes and the fallback. The new fields get short `///` summaries in the style the file already uses for its members.

Nothing else in the file needs to change. `OnStart` still sets the sprite and text the same way. `Start` still hides the label and plays the question. `OnButtonQuit` is untouched. The test that checks question 4 gets "1902_pic_04" and "Can you ride a bike? / Yes, I can." keeps passing, since neither the sprite names nor the texts change. No public member is renamed. The new fields are additive and have defaults, so existing scene and prefab instances pick them up without re-wiring.

A test for this should pin down several things. With the default settings and a clip of known length, the label must still be disabled shortly before the clip ends and enabled once `isPlaying` turns false. A second press must cancel the first reveal, so after two presses the label is still off at the point where the first clip would have ended. With `revealAfterAnswerAudio` false, the label must appear after `fixedRevealDelay` seconds. With a null clip, the fixed delay must apply rather than an immediate reveal. A looping source must still reveal the label after about `maxRevealWait` seconds.

I considered disabling the speak button until the audio ends, which would also stop the stacking. That changes the interaction more than asked: a child could no longer restart a sentence they missed. Cancelling the pending reveal keeps replays working and solves the timing, so I stay with it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Panel for one numbered question. It shows a picture and an answer line, and the answer line
-/// stays hidden until the speak button has been pressed.
+/// stays hidden until the speak button has been pressed and the spoken answer has been heard.
 /// </summary>
 public class QuestionPanelScript_04 : MonoBehaviour {
 
@@ -28,6 +28,29 @@
 	public UILabel answerLabel;
 	private int currentQuestionNumber;
 
+	/// <summary>
+	/// When true, the answer text appears once the spoken answer has finished playing. When false,
+	/// it appears fixedRevealDelay seconds after the speak button is pressed.
+	/// </summary>
+	public bool revealAfterAnswerAudio = true;
+
+	/// <summary>
+	/// Seconds from the press to the answer text when not waiting for the audio, or when there is
+	/// no clip to wait for.
+	/// </summary>
+	public float fixedRevealDelay = 1f;
+
+	/// <summary>
+	/// Extra seconds to wait after the spoken answer ends before the answer text appears.
+	/// </summary>
+	public float answerRevealDelay = 0f;
+
+	/// <summary>
+	/// Longest time, in seconds, to wait for the audio to end (for example with a looping source)
+	/// before the answer text is shown anyway.
+	/// </summary>
+	public float maxRevealWait = 10f;
+
 	// Use this for initialization
 	void Start () {
 		audio = GetComponent<AudioSource> ();
@@ -139,14 +162,39 @@
 		}
 		
 		audio.Play ();
-		// The answer text appears 1 s after playback starts, whatever the clip length. Each press
-		// starts another timer.
+		// The answer text appears when this playback ends (see EndAnswer). A new press cancels the
+		// reveal still pending from an earlier press, so only the latest playback counts.
+		StopCoroutine ("EndAnswer");
 		StartCoroutine ("EndAnswer");
 	}
 
+	/// <summary>
+	/// Shows the answer text once the spoken answer is over, plus answerRevealDelay seconds. With
+	/// revealAfterAnswerAudio off, or with no clip to wait for, it waits fixedRevealDelay seconds
+	/// from the press instead. It never waits on the audio longer than maxRevealWait seconds.
+	/// </summary>
 	IEnumerator EndAnswer()
 	{
-		yield return new WaitForSeconds (1f);
+		if (!revealAfterAnswerAudio || audio.clip == null)
+		{
+			yield return new WaitForSeconds (fixedRevealDelay);
+			answerLabel.enabled = true;
+			yield break;
+		}
+
+		//等待朗读结束
+		yield return null;
+		float waited = 0f;
+		while (audio.isPlaying && waited < maxRevealWait)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+
+		if (answerRevealDelay > 0f)
+		{
+			yield return new WaitForSeconds (answerRevealDelay);
+		}
 		answerLabel.enabled = true;
 	}
 	//单击题目框退出
